The old-map import tests can only ever build one map: the helper always writes temple 0 and the same two symbols. Several cases the importer must handle are therefore never exercised. Nothing checks that a nonzero temple is kept as written rather than turned into 1. Nothing checks that an empty symbol block is read cleanly, or how a symbol of more than two lines or an address such as FFFF prints. The map builder should let a test choose the temple and the symbol list, and these cases should be pinned down. The existing tests must keep reading the same map as now.

The helper that builds an old-format map takes no arguments. It writes a fixed header, including a temple of 0 whose inline comment says "temple 0 is stored as 1". It then writes 16 by 16 cells, and finally a symbol block with exactly two entries: address 0x10 with "start" and address 0x2A with a text spanning two lines. The only test that reads symbols asserts that 0x10 prints as "[ 0010 ]  \tstart" when passed 1 and that 0x2A prints with its second line indented by 10 spaces. It also asserts that 0x11 prints "???". Because every test goes through the same bytes, the temple assertion only ever sees the 0-to-1 case.

So the gap is in what the fixture can express, not in any single assertion. The comment on the temple field states a rule with two sides: 0 becomes 1, and by implication anything else stays. Only one side is tested. The symbol block is preceded by its length as a long so the reader can tell where it ends. The boundary case of that scheme is a block of length 0, and it is never written. Likewise, "a symbol's later lines are indented by 10 spaces" is checked only with a single later line. That cannot tell a correct per-line indent apart from one that indents only the first line break.

I want the map builder itself to take the varying parts as parameters. The variations are all in the header and the symbol block. The cell loop is what the existing big test relies on for wall codes, special bytes, blocks and flags, and I see no reason to vary it here. So I'll give the builder an overload taking the temple, an array of addresses and an array of texts. The parameterless OldMap stays, and it simply calls the new one with 0 and the two current symbols, "start" at 0x10 and "a" + NewLine + "b" at 0x2A. The existing import test and the test that turns the old-format flag off then get byte-for-byte the same stream as today, and none of their assertions moves.

One alternative the file suggests is to copy OldMap into a second, slightly different helper for each new case. That would duplicate the nearly thirty lines of header and cell writing, and every later change to the layout would have to be made twice. Another alternative is a single params array of key–value pairs. That needs a new using for System.Collections.Generic and reads worse at the call site than two parallel arrays. Two arrays of equal length are enough for a test fixture. I'll write the symbols in a plain loop over the address array, writing the ushort and then the string for each index. That is exactly the order the two hand-written pairs use now.

In the header, the literal 0 for the temple becomes the temple parameter, and I keep the comment since the rule it states still holds. The comment above the symbol writes currently says "the second one spanning two lines". That becomes false for the general builder, so it has to lose that clause. The two-line detail moves to the comment on the parameterless overload, which is where those two symbols now live. The header comment of the file describes OldMap as writing "a map byte by byte in the layout Import and ImportSymbols read". I'll extend it to say the temple and symbols are chosen by the caller, and that the trailing string check also holds for an empty block.

For the temple, a theory fits. Passing 0 should read back 1, passing 1 should read back 1, and passing 5 should read back 5. Under the present fixture only the first row can be built at all. With the new overload, OldMap(5, no addresses, no texts) writes the int 5 where 0 stood. Map3DType.Temple is cast to int the same way the existing test does, and I expect it to give 5. That follows from the comment saying only 0 is special, though the importer still has to be checked to confirm it. The test needs only Import, not ImportSymbols, since the temple sits in the header.

For the empty symbol block, OldMap(0, new ushort[0], new string[0]) gives a symbol stream of length 0. The builder then writes the long 0, an empty byte array and "after". The test runs Import and then ImportSymbols, and expects br.ReadString() to give "after". That is the same check the existing test uses to prove the reader stops at the block's end. Here it also proves that a zero length does not make the reader wander into the trailing string. After that, AddrDebugInfo(0x10, 0) should give "[ 0010 ]  ???", because the address that is known in the default map is now unknown. I'll also check that the name still reads "Test Keep", so the test fails loudly if the header were misread. I deliberately do not assert what an unknown address looks like with the tab flag set. The current lines only show the tab before a known symbol's text.

For the longer symbols, I'll build a map with "x", "y" and "z" joined by NewLine at 0x100, and "end" at 0xFFFF. By the stated rule, AddrDebugInfo(0x100, 0) should be "[ 0100 ]  x", then NewLine, ten spaces and "y", then NewLine, ten spaces and "z". A version that indented only the first break would instead give the "z" line with no leading spaces, and the assertion would catch it. AddrDebugInfo(0xFFFF, 0) should be "[ FFFF ]  end". That pins the top of the ushort range and the upper-case four-digit hex that "002A" already shows. A third assertion checks that 0x10, absent from this map, is "???". That shows the symbols really come from the caller's list and not from some leftover default.

On types: the address array is ushort[], and BinaryWriter.Write(ushort) writes the same two bytes the current (ushort) casts produce. The texts go through Write(string) as now, so the length-prefixed strings are unchanged. AddrDebugInfo is already called with int literals like 0x10 and 0x2A. Passing 0x100 and 0xFFFF in the same way keeps to the same call shape, and both fit in a ushort if that is the parameter type.

Edge cases in the fixture itself: if texts were shorter than addrs, the loop over addrs.Length would throw on texts. That is acceptable for a test helper whose only callers are the tests next to it, and all of them pass matching arrays. An empty pair of arrays is the case I specifically want, and the loop handles it by writing nothing. The symbol stream's Length is then 0. It is still written as a long before the block, exactly as the comment about the length prefix describes.

Nothing outside the fixture and the new tests changes. The Args and ChatColor tests are untouched, as are the opcode argument counts and every existing assertion in the import test. Those assertions include the wall codes, the 0x87 special byte, MaxOccupancy, the trims and the three AddrDebugInfo strings, and they keep passing against an identical stream. The other test file in the project builds its own unique key strings with a "UiTests." prefix. That is only a naming convention, and nothing here affects it.

The new tests sit together right after the existing symbol import test and before the test for the old-format flag being off. That way everything about reading the old format stays in one run of the file. The temple theory is named for the rule it checks, that zero becomes one. The other two are named for what they establish: an empty block leaves every address unknown, and multi-line and high-address symbols print as the format describes.

@@ -2,8 +2,9 @@
  * Tests chat command parsing with Args, ChatColor conversions, and import of the old binary map
  * format into Map3DType. Areas is a small IAreaSummaries with areas 1 to 40 whose entry is (area,
  * 1), and Args.GetLoc consults it to turn arguments into a location. OldMap writes a map byte by
- * byte in the layout Import and ImportSymbols read. A trailing string shows the reader stops
- * exactly at the end of the symbol block.
+ * byte in the layout Import and ImportSymbols read, with the temple and the symbols chosen by the
+ * caller. A trailing string shows the reader stops exactly at the end of the symbol block, even
+ * an empty one.
  */
 using System.Drawing;
 using System.IO;
@@ -112,8 +113,14 @@
 			Assert.Equal(trimmed, (int)new ChatColor((byte)index).Trim());
 		}
 
-		// An old-format map: header, 16 x 16 cells, then the symbol block.
+		// The map most tests use: temple 0 and two symbols, the second spanning two lines.
 		static byte[] OldMap() {
+			return OldMap(0, new ushort[] { 0x10, 0x2A }, new[] { "start", "a" + System.Environment.NewLine + "b" });
+		}
+
+		// An old-format map: header with the given temple, 16 x 16 cells, then a symbol block
+		// holding texts[i] at addrs[i].
+		static byte[] OldMap(int temple, ushort[] addrs, string[] texts) {
 			var ms = new MemoryStream();
 			var bw = new BinaryWriter(ms);
 			// Header fields are written in the order Import reads them: a long, an int, name,
@@ -124,7 +131,7 @@
 			bw.Write("TK");
 			bw.Write((byte)16);
 			bw.Write((byte)16);
-			bw.Write(0);				// temple 0 is stored as 1
+			bw.Write(temple);			// temple 0 is stored as 1
 			bw.Write((byte)3);
 			bw.Write((byte)4);
 			bw.Write(true);
@@ -145,12 +152,11 @@
 				}
 			var sym = new MemoryStream();
 			var sw = new BinaryWriter(sym);
-			// Each symbol is an address written as a ushort followed by its text, the second one
-			// spanning two lines.
-			sw.Write((ushort)0x10);
-			sw.Write("start");
-			sw.Write((ushort)0x2A);
-			sw.Write("a" + System.Environment.NewLine + "b");
+			// Each symbol is an address written as a ushort followed by its text.
+			for (int i = 0; i < addrs.Length; i++) {
+				sw.Write(addrs[i]);
+				sw.Write(texts[i]);
+			}
 			// The symbol block is preceded by its length as a long, so the reader can tell where
 			// it ends.
 			bw.Write(sym.Length);
@@ -197,6 +203,49 @@
 			Assert.Equal("[ 0011 ]  ???", map.AddrDebugInfo(0x11, 0));
 		}
 
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		[InlineData(5, 5)]
+		public void Map3D_TempleZeroBecomesOne(int temple, int stored) {
+			// Only temple 0 is replaced by 1; any other temple is kept as written.
+			var map = new Map3DType();
+			var br = new BinaryReader(new MemoryStream(OldMap(temple, new ushort[0], new string[0])));
+			map.Import(true, br);
+			Assert.Equal(stored, (int)map.Temple);
+		}
+
+		[Fact]
+		public void Map3D_EmptySymbolBlockLeavesEveryAddressUnknown() {
+			var map = new Map3DType();
+			var br = new BinaryReader(new MemoryStream(OldMap(0, new ushort[0], new string[0])));
+			map.Import(true, br);
+			map.ImportSymbols(br);
+			// A block of length 0 holds no symbols, and the reader still stops right after it.
+			Assert.Equal("after", br.ReadString());
+			Assert.Equal("Test Keep", (string)map.Name);
+			Assert.Equal("[ 0010 ]  ???", map.AddrDebugInfo(0x10, 0));
+		}
+
+		[Fact]
+		public void Map3D_SymbolsOfThreeLinesAndHighAddresses() {
+			string nl = System.Environment.NewLine;
+			string pad = new string(' ', 10);
+			var map = new Map3DType();
+			var br = new BinaryReader(new MemoryStream(OldMap(0,
+				new ushort[] { 0x100, 0xFFFF },
+				new[] { "x" + nl + "y" + nl + "z", "end" })));
+			map.Import(true, br);
+			map.ImportSymbols(br);
+			Assert.Equal("after", br.ReadString());
+			// Every line after the first is indented, not only the second, and the highest
+			// address still prints as four hex digits.
+			Assert.Equal("[ 0100 ]  x" + nl + pad + "y" + nl + pad + "z", map.AddrDebugInfo(0x100, 0));
+			Assert.Equal("[ FFFF ]  end", map.AddrDebugInfo(0xFFFF, 0));
+			// The symbols come from this map alone, so 0x10 is unknown here.
+			Assert.Equal("[ 0010 ]  ???", map.AddrDebugInfo(0x10, 0));
+		}
+
 		[Fact]
 		public void Map3D_OldFormatFlagOffReadsNothing() {
 			var map = new Map3DType();
